When the constant tables time out while loading, the player gets the retry or close popup at once. A single slow connection at stage entry is enough to stop them. The map data load in the same step already retries a timeout up to three times, one second apart, before it bothers the player. The table load should behave the same way: retry timeouts quietly with the same limit and pause, and offer the popup only when the limit is used up or the error is not a timeout. The popup handling is written twice and should be shared.

Today the WAIT step waits until TsvManager reports no unloaded tables and then checks IsError(). Any error at all, a timeout included, sets the sub step to ERROR and starts INewWorkError. That coroutine hides the tips and the loading display and shows the RETRY_CLOSE popup. A retry there sends the step back to INIT, which registers and requests the five tables again. So a table timeout costs the player a dialog on the first failure.

ProcLoadMapData treats the same kind of failure differently. Its inner loop starts retryCount at 3 and decrements it in the loop test, so it connects at most three times. After each TIMEOUT it waits one second, and it only shows the popup when the status is still an error after that loop. Two network loads in one step, reached from the same stage entry, give up at different points. I think the table side is the gap, not a deliberate choice. The table error path already has a working retry route, going back to INIT, and the only thing missing is a way to take that route without asking the player.

The fix I want reuses that route. When the tables are all done and IsError() is true, I look at TsvManager's GetErrorStatus(). If it is NetWorkError.ErrorStatus.TIMEOUT and fewer than three connections have been made in this pass, the step moves to a new waiting step. A short coroutine waits one second there and then sets the step back to INIT. Anything else goes to ERROR and INewWorkError exactly as before. TsvManager's GetErrorStatus() already feeds ShowNetWorkError and IsMaintenance, the same two calls that take the map data class's status. So it probably returns the same NetWorkError.ErrorStatus type, and comparing it with TIMEOUT should compile. That is one thing I still have to check against TsvManager.

The count of connections needs a home. I increment it in INIT, because every table request, first or repeated, passes through there right before RequestGame(). When the player chooses retry in the popup, INewWorkError sets it back to 0 before it sets INIT. The player's retry then gets a fresh set of three connections, just as the outer loop in ProcLoadMapData starts a fresh retryCount on each pass. The field starts at 0 with the object. GameMain builds the sub class with CreateSubClass when it enters LOAD_CONST, so each stage entry most likely starts from zero.

I considered doing the pause as a frame counter inside SubStep, which would avoid another coroutine. But this class already does all its timed and popup work in coroutines started from SubStep, with SubStep idling in a step meanwhile, as ERROR does. A RETRY_WAIT case that simply breaks, plus a coroutine that yields a WaitForSeconds and then calls SetSubStep, fits that pattern. It also uses the same pause length as the map data retry.

I add RETRY_WAIT at the end of the public STEP enum, not before ERROR. ERROR keeps its value of 4, so anything that compares sub step numbers elsewhere is unaffected. The limit and the pause become two constants, TIMEOUT_RETRY_MAX at 3 and TIMEOUT_RETRY_WAIT at 1.0f. ProcLoadMapData uses them for its retryCount start value and its WaitForSeconds, so its numbers stay exactly 3 and 1.0f and the two loads cannot drift apart later.

Here is one example. The first table request times out. Today, WAIT sees IsError() and the step goes to ERROR with the popup on screen. With the change, the count is 1, TIMEOUT with 1 < 3 sends the step to RETRY_WAIT, and one second later INIT runs and the count becomes 2. If the second request also times out, the same happens and the count becomes 3. If the third times out, 3 < 3 is false, so the step goes to ERROR and the popup appears as it does now. If the player taps retry, the count goes to 0 and INIT makes it 1 again.

A second example is a non-timeout error on the first request, such as a maintenance status. The status is not TIMEOUT, so the step goes straight to ERROR and INewWorkError runs unchanged. That includes the IsMaintenance branch that yields forever to keep only the maintenance animation on screen.

The table and map data pauses differ slightly. ProcLoadMapData waits one second even after its third timeout and only then shows the popup. The table path shows the popup right after the third timeout, because there is nothing to wait for. Both still allow three connections per pass. The automatic table retry also does not delete NWGameResult, which the popup retry path does under its 不具合 comment. That deletion belongs to the player's retry, and I leave it there only.

The second part removes duplication that this change makes more visible. Both coroutines build a NetWorkSysPopStep, call ShowNetWorkError with RETRY_CLOSE, and then wait first on IsSysPopShow() and then on SysPopManager's IsShow() before reading GetAfterStep. I move the show into a plain method, ShowErrorPopup. It returns null when ShowNetWorkError shows nothing. Otherwise it hides the tips and the loading display and returns the popup step. The two waiting loops go into a coroutine, IWaitErrorPopup, which the callers yield on through StartCoroutine.

I keep showing and waiting separate rather than writing one coroutine that reports back through fields. ProcLoadMapData treats "no popup shown" as success and stores the map data at once. With a plain method, that check stays synchronous and adds no frame on the success path. The abort handling stays in each caller. The two endings really differ: INewWorkError sets ERROR and calls NextScene, while ProcLoadMapData calls NextSceneFadeOut with 0.3f. Merging them would change what the player sees.

INewWorkError keeps its own two hide calls ahead of the popup. When an error yields no popup, it still hides the tips and loading display and stays at ERROR, as its comment says. When a popup is shown, the helper hides them a second time, and setting them inactive twice is harmless. In ProcLoadMapData the hide now happens inside the helper right after ShowNetWorkError returns true, which is the order it has today. The nwpop variable moves from the top of the outer loop to just before the check, and is still created fresh on each pass.

The header comment and the retryCount comment describe the old limits and flow, so I update them to name the constants and the automatic table retry. The comments on WAIT and ERROR stay true as written.

A test should pin down the table path. With a TsvManager that reports TIMEOUT every time, the first two failures pass through RETRY_WAIT back to INIT with no popup, and the third reaches ERROR with the popup. A popup retry resets the count, so three more attempts follow before the next popup. A non-timeout status reaches ERROR on the first failure. On the map data side, a success with no popup must still set m_SyncLoadMapData in the same frame that the result arrives. An abort must still fade out to GameTitle, or hold forever during maintenance.

@@ -1,10 +1,13 @@
 /*
  * Loads the constant game tables and the stage's map data, then moves to LOAD_STAGEHASH. SubStep
  * registers five TSV tables and requests them, waits until none is left unloaded, then starts
- * ProcLoadMapData and waits on m_SyncLoadMapData. A table load error sends SubStep to ERROR, where
- * it idles while INewWorkError shows a retry or close popup and either restarts at INIT or leaves
- * for the title scene. ProcLoadMapData retries timeouts itself, shows the same popup for other
- * errors, and on success stores the map data in GameMapData.
+ * ProcLoadMapData and waits on m_SyncLoadMapData. A table load that times out is requested again
+ * from INIT after a pause, up to TIMEOUT_RETRY_MAX connections in all. Any other table error, or a
+ * timeout on the last connection, sends SubStep to ERROR, where it idles while INewWorkError shows
+ * a retry or close popup and either restarts at INIT with a fresh set of connections or leaves for
+ * the title scene. ProcLoadMapData retries timeouts with the same limit and pause, shows the same
+ * popup for other errors, and on success stores the map data in GameMapData. Both show and wait
+ * on the popup through ShowErrorPopup and IWaitErrorPopup.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,7 @@
 		LOAD_MAPDATA,		// レベルデータロード開始
 		LOAD_MAPDATA_SYNC,	// レベルデータロード終了待ち
         ERROR,
+		RETRY_WAIT,			// テーブル通信タイムアウト後のリトライ待ち
 	}
 
 	/// <summary>
@@ -32,6 +36,22 @@
 	/// </summary>
 	bool m_SyncLoadMapData;
 
+	/// <summary>
+	/// Connections allowed in one pass of a load before a timeout is reported with the popup.
+	/// </summary>
+	const int TIMEOUT_RETRY_MAX = 3;
+
+	/// <summary>
+	/// Seconds to wait after a timeout before connecting again.
+	/// </summary>
+	const float TIMEOUT_RETRY_WAIT = 1.0f;
+
+	/// <summary>
+	/// Table connections made since the object was created or the user last chose retry;
+	/// counted in INIT.
+	/// </summary>
+	int m_TblConnectCount;
+
 	public GameSubLoadConst()
 	{
 	}
@@ -42,6 +62,9 @@
 		{
 		case (int)STEP.INIT:
 			DebugCommon.Log("GameSubLoadConst");
+
+			// テーブル通信回数
+			m_TblConnectCount++;
 			
             SingletonMonoBehaviour<TsvManager>.Instance.Add<TsvTblMapque>(false);
 			SingletonMonoBehaviour<TsvManager>.Instance.Add<TsvTblPlacement>(false);
@@ -60,8 +83,18 @@
             // エラー処理
             if (SingletonMonoBehaviour<TsvManager>.Instance.IsError())
             {
-                SetSubStep((int)STEP.ERROR);
-                StartCoroutine(INewWorkError());
+                // タイムアウトは回数内なら自動で取り直す
+                if (SingletonMonoBehaviour<TsvManager>.Instance.GetErrorStatus() == NetWorkError.ErrorStatus.TIMEOUT
+                    && m_TblConnectCount < TIMEOUT_RETRY_MAX)
+                {
+                    SetSubStep((int)STEP.RETRY_WAIT);
+                    StartCoroutine(ITblRetryWait());
+                }
+                else
+                {
+                    SetSubStep((int)STEP.ERROR);
+                    StartCoroutine(INewWorkError());
+                }
             }
             else
             {
@@ -84,6 +117,11 @@
         case (int)STEP.ERROR:
             // リトライ処理中はここで無限ループ
             break;
+
+        // Returns LOOP every frame. Only ITblRetryWait moves the step on, back to INIT.
+        case (int)STEP.RETRY_WAIT:
+            // タイムアウト後の待ち
+            break;
 		}
 		
 		return GameMain.STEP.LOOP;
@@ -94,20 +132,13 @@
         SingletonMonoBehaviour<TipsManager>.Instance.SetActive(false);
         SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading(false);
 
-        NetWorkSysPopStep NwSysPop = new NetWorkSysPopStep();
+        NetWorkSysPopStep NwSysPop = ShowErrorPopup(SingletonMonoBehaviour<TsvManager>.Instance.GetErrorStatus());
         // If no popup is shown, the coroutine ends at once and the sub step stays at ERROR.
-        if (NwSysPop.ShowNetWorkError(SingletonMonoBehaviour<TsvManager>.Instance.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE))
+        if (NwSysPop != null)
         {
             // Waits for this popup, then for any system popup still open, before reading the
             // user's choice.
-            while (NwSysPop.IsSysPopShow())
-            {
-                yield return null;
-            }
-            while (SingletonMonoBehaviour<SysPopManager>.Instance.IsShow())
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(IWaitErrorPopup(NwSysPop));
             if (NwSysPop.GetAfterStep == NetWorkSysPopStep.AFTER_STEP.ABORT)
             {
                 // レベルデータ.
@@ -125,7 +156,9 @@
                 SingletonMonoBehaviour<SceneManager>.Instance.NextScene("GameTitle");
                 yield break;
             }
-            // Retry goes back to INIT, which registers and requests the tables again.
+            // Retry goes back to INIT, which registers and requests the tables again with a
+            // fresh set of connections.
+            m_TblConnectCount = 0;
             SetSubStep((int)STEP.INIT);
 
             SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWGameResult>();	// 不具合(リザルト後)対応
@@ -134,6 +167,45 @@
         }
     }
 
+	// テーブル通信タイムアウト後, 少し待ってから取り直す
+	IEnumerator ITblRetryWait()
+	{
+		yield return new WaitForSeconds(TIMEOUT_RETRY_WAIT);
+		SetSubStep((int)STEP.INIT);
+	}
+
+	/// <summary>
+	/// Shows the retry or close popup for status. Returns null and leaves the screen as it is
+	/// when ShowNetWorkError shows nothing; otherwise hides the tips and the loading display and
+	/// returns the popup step to wait on.
+	/// </summary>
+	NetWorkSysPopStep ShowErrorPopup( NetWorkError.ErrorStatus status )
+	{
+		NetWorkSysPopStep nwpop = new NetWorkSysPopStep();
+		if( nwpop.ShowNetWorkError( status, NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE ) == false )
+		{
+			return null;
+		}
+
+		// 教えて君
+		SingletonMonoBehaviour<TipsManager>.Instance.SetActive(false);
+		SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading(false);
+		return nwpop;
+	}
+
+	// ポップアップと, その後に残ったシステムポップアップが閉じるまで待つ
+	IEnumerator IWaitErrorPopup( NetWorkSysPopStep nwpop )
+	{
+		while( nwpop.IsSysPopShow() == true )
+		{
+			yield return null;
+		}
+		while( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
+		{
+			yield return null;
+		}
+	}
+
 	// レベルデータ取得
 	IEnumerator ProcLoadMapData()
 	{
@@ -141,13 +213,12 @@
 		while( true )
 		{
 			NWMapData nw = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWMapData>();
-			NetWorkSysPopStep nwpop = new NetWorkSysPopStep();
 
 			// タイムアウト時は通信リトライ
-			int retryCount = 3;
-			// Allows at most three connections per outer pass: retryCount is 3, 2 and 1 on the
-			// passing tests and fails at 0. A one second pause follows each timeout, the third one
-			// included.
+			int retryCount = TIMEOUT_RETRY_MAX;
+			// Allows at most TIMEOUT_RETRY_MAX (three) connections per outer pass: retryCount is 3,
+			// 2 and 1 on the passing tests and fails at 0. A TIMEOUT_RETRY_WAIT (one second) pause
+			// follows each timeout, the third one included.
 			while( retryCount-- > 0 )
 			{
 				// A new or just-started game sends revision 0; a resumed game sends the
@@ -173,26 +244,15 @@
 				if( nw.GetErrorStatus() != NetWorkError.ErrorStatus.TIMEOUT ) break;
 
 				// 通信リトライ
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(TIMEOUT_RETRY_WAIT);
 			}
 
-			// A false return from ShowNetWorkError is treated as success; true means an error
-			// popup was shown.
-			if( nwpop.ShowNetWorkError(nw.GetErrorStatus(), NetWorkSysPopStep.SYSPOP_KIND.RETRY_CLOSE ) )
+			// A null return from ShowErrorPopup (ShowNetWorkError showed nothing) is treated as
+			// success; otherwise an error popup was shown.
+			NetWorkSysPopStep nwpop = ShowErrorPopup( nw.GetErrorStatus() );
+			if( nwpop != null )
 			{
-                // 教えて君
-
-                SingletonMonoBehaviour<TipsManager>.Instance.SetActive(false);
-                SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading(false);
-
-				while( nwpop.IsSysPopShow() == true )
-				{
-					yield return null;
-				}
-				while( SingletonMonoBehaviour<SysPopManager>.Instance.IsShow() == true )
-				{
-					yield return null;
-				}
+				yield return StartCoroutine( IWaitErrorPopup( nwpop ) );
 
 				if( nwpop.GetAfterStep == NetWorkSysPopStep.AFTER_STEP.ABORT )
 				{
